Every time an item goes through the preprocessing step, all registered order-item preprocessors run on it. A workflow that reuses the step, for instance after a price change, cannot keep one of them from running without unregistering it for everybody.

Let a single step leave out chosen preprocessors, named by their short or full type name. Other steps must be unaffected, and a step that names none must behave as it does today. The remaining preprocessors keep their order, and the add-item event is still published. A name that matches nothing registered should only give a debug message.

Execute asks the static Preprocessors property whether it holds anything and, if so, reads Order and Item from the context and calls Process on each entry. There is no condition between the list and the call. The list is static and kept for the life of the process, so whatever is registered applies to every instance of the task, wherever in a workflow that instance stands.

That is awkward because the step is reused. In the Brinevex.Pos.Order.Item workflow it is chained both as the first step and directly after ChangePriceTask, each time by its name. A preprocessor that makes sense for a freshly added item may be unwanted once a price has been set by hand, and today the only ways out are to drop its registration or to teach the preprocessor about workflows. Neither belongs there: which preprocessors suit a step is a property of the step.

So I want the choice to live on the task instance. I add an ExcludedPreprocessors collection, empty from the start, which holds type names. A workflow variable in the style of SKIP_PROMOTION is the obvious alternative, since the task already reads that one. I decide against it for two reasons. I would have to check what GetVariable does for a variable nobody has set, and every existing workflow would meet that question on its first item. A variable also probably outlives the step that needs it, so a later step could inherit the exclusion by accident. A collection on the instance has neither problem.

Names rather than Type objects are the right key, because preprocessors are located at run time and the code that sets up a step probably has no reference to the modules that contain them. The initialization loop already writes plugin.GetType().Name to the debug log, so the short name is what somebody can look up. Two modules could each have a class with the same short name, though, and then the short name excludes both. I therefore accept the full name as well, which tells them apart. The comparison is exact and case-sensitive, as type names are.

The important trap is the shared list. Removing entries from it would silence a preprocessor for every other step too, and for good. The selection must build a new list whenever something is excluded, and only hand back the shared one when the collection is empty. Where keeps the sequence of its source, so the survivors run in the same relative order. Initialization stays common to all: the first access still initializes every preprocessor, including one that the first instance leaves out, because the next instance may well need it.

Take two preprocessors, WeightPreprocessor and DepositPreprocessor, in that order. Under the present lines Any() is true and both get Process(order, item), whatever the step is. With the new lines and an empty collection, SelectPreprocessors returns the shared list and exactly the same two calls happen. With "DepositPreprocessor" in the collection, the new list holds only WeightPreprocessor, so there is one call, while another instance with an empty collection still makes two.

If both names are excluded, the selected list is empty and Any() is false. The block is skipped and this part of Execute does not read Order and Item, just as when nothing is registered. The comment there has to say that something must be left to run, since existing is no longer enough. DispatchAddItemEventAndSetFeaturedVariable sits after the block and is still called, so excluding preprocessors never suppresses the event.

A name that matches nothing deserves some thought. Throwing would be too strict, because which modules are installed can probably differ between tills, and a step should be able to exclude something that is absent there. Complete silence would hide a typing mistake, whose effect is that the unwanted preprocessor keeps running. A debug message naming the unmatched entry is the middle way, and it uses the logger call the class already has. It appears on each execution of such a step, which I find acceptable at that level.

Steps chained by name are probably created without arguments, so for them the natural route is a derived task that fills the collection in its constructor; code that creates the task itself can fill it directly. Tests should pin down that an empty collection runs everything, that a short and a full name each exclude the right preprocessor, that the rest keep their order, and that a second instance is untouched by the first one's exclusions. One more should exclude everything and check that the event is still published, and one should use an unknown name and check that all preprocessors run.

@@ -1,8 +1,9 @@
 /*
- * Workflow task that runs every registered order-item preprocessor on the current Order and Item,
+ * Workflow task that runs the registered order-item preprocessors on the current Order and Item,
  * then publishes AddOrderItemEvent and records whether the added item counts as promoted.
  * Preprocessors are located, sorted and initialized once, on first use, and then shared by every
- * instance of the task. After its work the task takes its default transition.
+ * instance of the task. An instance runs all of them except those named in its
+ * ExcludedPreprocessors. After its work the task takes its default transition.
  */
 using Brinevex.Pos.Common.Events;
 using Brinevex.Pos.Core;
@@ -24,8 +25,20 @@
 
         /// <summary>
         /// Filled on the first access to Preprocessors and kept for the life of the process.
+        /// Exclusions of a single task instance never change this list.
         /// </summary>
         static List<IOrderItemPreprocessor> _preprocessors = null;
+
+        readonly HashSet<string> _excludedPreprocessors = new HashSet<string>();
+
+        /// <summary>
+        /// Type names, short or full, of the preprocessors that this task instance does not run.
+        /// Empty by default, so that every registered preprocessor runs.
+        /// </summary>
+        public ICollection<string> ExcludedPreprocessors
+        {
+            get { return _excludedPreprocessors; }
+        }
 
         static List<IOrderItemPreprocessor> Preprocessors
         {
@@ -37,6 +50,8 @@
                     // the attribute sorts as int.MinValue, so it runs before any that have one.
                     _preprocessors = BrinevexContainer.Resolve<ItemsLocator>().GetItems<IOrderItemPreprocessor>().OrderBy(t => t.GetType().GetCustomAttributes<OrderAttribute>().FirstOrDefault()?.Order ?? int.MinValue).ToList();
 
+                    // All of them are initialized, because one that this instance excludes may
+                    // still be run by another.
                     _preprocessors.ForEach(plugin =>
                     {
                         logger.Debug("Initializing order item preprocessor " + plugin.GetType().Name);
@@ -51,18 +66,49 @@
 
         public override void Execute()
         {
-            if(Preprocessors.Any())
+            var selected = SelectPreprocessors();
+
+            if(selected.Any())
             {
-                // Order and Item are read only when at least one preprocessor exists.
+                // Order and Item are read only when at least one preprocessor is left to run.
                 var order = this.Context.GetVariable<Order>("Order");
                 var item = this.Context.GetVariable<OrderItem>("Item");
 
-                Preprocessors.ForEach(proc => proc.Process(order, item));
+                selected.ForEach(proc => proc.Process(order, item));
             }
 
             DispatchAddItemEventAndSetFeaturedVariable();
 
             this.ChooseTransition();
+        }
+
+        /// <summary>
+        /// Returns the preprocessors this instance runs, in their sorted order.
+        /// </summary>
+        private List<IOrderItemPreprocessor> SelectPreprocessors()
+        {
+            if (_excludedPreprocessors.Count == 0)
+            {
+                return Preprocessors;
+            }
+
+            foreach (var name in _excludedPreprocessors)
+            {
+                if (!Preprocessors.Any(proc => HasTypeName(proc, name)))
+                {
+                    logger.Debug("Excluded order item preprocessor " + name + " is not registered");
+                }
+            }
+
+            // A new list, because the one behind Preprocessors is shared by every instance.
+            return Preprocessors.Where(proc => !_excludedPreprocessors.Any(name => HasTypeName(proc, name))).ToList();
+        }
+
+        private static bool HasTypeName(IOrderItemPreprocessor preprocessor, string name)
+        {
+            var type = preprocessor.GetType();
+
+            return type.Name == name || type.FullName == name;
         }
 
         private void DispatchAddItemEventAndSetFeaturedVariable()
